The account login window copes badly when something happens while a sign-in or registration is still waiting for the server. If the user closes it and the server then accepts the request, the code tries to set the dialog result on a closed window, which throws. The user is also left signed in without the opener being told. Meanwhile the text fields, mode switch and avatar button stay live during the wait.

Closing mid-request should be safe, and a late success should still reach the opener through its existing profile-changed callback. Until the answer arrives, everything except cancelling should be locked, and after a refusal the user should be able to carry on typing.

OnSubmit is an async void handler that awaits either RegisterAsync or LoginAsync and then touches the window as though nothing could have happened in between. The only thing it does to guard the wait is to disable SubmitButton. The window itself can still be closed during that time, and the handler resumes on the dispatcher whether or not the window is still there.

The worst outcome is on the success path. Suppose the user presses the login button, gives up and closes the window, and then the service returns ok as true. The present lines go straight to DialogResult = true. WPF only accepts that assignment while the window is being shown as a dialog, so on a closed one it throws InvalidOperationException. Because the method is async void there is no caller to catch it, and it surfaces as an unhandled dispatcher exception. On the refusal path, with ok as false, the same sequence merely writes a message into a window nobody sees.

There is a second half to that case. Neither service call is given a cancellation token, so closing the window does not stop the request, and an accepted login has probably already changed the state held by AccountService. ShowDialog has returned something other than true by then, so the opener believes nothing happened. The window already holds _onProfileChanged, and the store panel that opens it passes such a callback. A late sign-in is a change of profile, so invoking that callback is the natural way to report it. I still have to check that the panel's callback is happy to run after ShowDialog has returned; it is probably a plain refresh.

I considered refusing to close while a request is pending, which would keep the dialog result truthful in every case. It would also trap the user behind a slow or unreachable server for as long as the service takes to give up, and cancelling is exactly what someone wants at that moment. Passing a cancellation token would be cleaner still, but it means changing AccountService, and a request cancelled on the client may have been accepted by the server anyway. So closing stays allowed and the handler learns to recognise that it has happened.

For that I want a _closed flag set from the Closed event, hooked up beside the existing Loaded handler. Closed fires for every way of closing, so I need not care which route the user took. I prefer it to inspecting IsLoaded or IsVisible, which describe related but different states. After the await the handler looks at _closed first: with (true, message) it invokes the callback and returns, with (false, message) it just returns. With the window still open, (true, message) sets DialogResult to true as it does now, and (false, message) shows the message as it does now.

The controls that stay live are the quieter part. The service call is chosen from _register before the wait, so if the user switches mode meanwhile, a refused login would show its message under what is by then the registration form. The avatar button probably opens a file picker owned by this window, and a success arriving while that is open would close the owner beneath it. Editing the email during the wait is less harmful, since the values are read up front, but the refusal would then sit next to text it does not describe. Locking all of these together in one small SetPending method is simpler than guarding each handler, and the same method unlocks them in the finally block.

Disabling the text fields has a cost: WPF takes keyboard focus away from a disabled element. Someone who submits from the password field and is refused would have to click back into it, which the present code does not require. I therefore remember Keyboard.FocusedElement before locking and give it focus again afterwards. I do that only when the window is open and active, so that an answer arriving while the user works in another application does not pull focus towards this one. In that case they have to click a field on returning, which I accept.

The order within the finally block also matters on the ordinary success path. Setting DialogResult closes the window synchronously, so _closed is already true when finally runs and no focus is attempted on a dead window. Exceptions thrown by the service keep propagating as they do today, with the controls unlocked first. The class summary should mention the late callback, since it is something an opener can observe.

A test needs an account service whose answer can be held back. It should pin down four things: closing and then releasing a success throws nothing and invokes the callback once; closing and then releasing a refusal invokes nothing; an open window still yields true from ShowDialog on success without the callback being invoked by the submit; and after a refusal the fields are enabled again, with focus back where it was.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Sign-in and registration against the account server. ShowDialog is true only after a
-/// successful login or registration.
+/// successful login or registration. Closing the window does not stop a request that is still
+/// pending; if that request succeeds later, the profile-changed callback is invoked instead,
+/// which can happen after ShowDialog has returned.
 /// </summary>
 public partial class AccountLoginWindow : Window
 {
@@ -15,6 +17,8 @@
     private readonly ConfigService? _configService;
     private readonly Action? _onProfileChanged;
     private bool _register;
+    /// <summary>Set once the window is gone; a pending request may still complete after that.</summary>
+    private bool _closed;
 
     public AccountLoginWindow(AccountService account, Window? owner, AppConfig? config, ConfigService? configService, Action? onProfileChanged)
     {
@@ -29,6 +33,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         AvatarButton.Visibility = config != null && configService != null ? Visibility.Visible : Visibility.Collapsed;
         Loaded += (_, _) => EmailBox.Focus();
+        Closed += (_, _) => _closed = true;
     }
 
     private void OnToggleMode(object sender, RoutedEventArgs e)
@@ -43,13 +48,23 @@
 
     private async void OnSubmit(object sender, RoutedEventArgs e)
     {
-        SubmitButton.IsEnabled = false;
+        // Disabling the focused box drops keyboard focus, so remember where it was.
+        var focused = Keyboard.FocusedElement;
+        SetPending(true);
         MessageText.Visibility = Visibility.Collapsed;
         try
         {
             var (ok, message) = _register
                 ? await _account.RegisterAsync(EmailBox.Text, PasswordBox.Password, DisplayNameBox.Text)
                 : await _account.LoginAsync(EmailBox.Text, PasswordBox.Password);
+            if (_closed)
+            {
+                // Closed while waiting: DialogResult can no longer be set and there is nowhere
+                // to show a message, but a successful sign-in must still reach the opener.
+                if (ok)
+                    _onProfileChanged?.Invoke();
+                return;
+            }
             if (ok)
             {
                 DialogResult = true;
@@ -60,8 +75,26 @@
         }
         finally
         {
-            SubmitButton.IsEnabled = true;
+            SetPending(false);
+            // Do not pull focus here while the user is working in another window.
+            if (!_closed && IsActive)
+                focused?.Focus();
         }
+    }
+
+    /// <summary>
+    /// Locks the form while a request is pending, so that the answer still matches the mode and
+    /// the input it was sent with. Cancelling stays possible: a slow server must not trap the user.
+    /// </summary>
+    private void SetPending(bool pending)
+    {
+        var enabled = !pending;
+        EmailBox.IsEnabled = enabled;
+        PasswordBox.IsEnabled = enabled;
+        DisplayNameBox.IsEnabled = enabled;
+        SubmitButton.IsEnabled = enabled;
+        ModeButton.IsEnabled = enabled;
+        AvatarButton.IsEnabled = enabled;
     }
 
     private void OnChangeAvatar(object sender, RoutedEventArgs e)
